When something goes wrong on the panel side, the panel tool tests hide it. A wait that runs out of time just carries on, a wrong member name ends in a bare NullReferenceException, and the upload test covers opening, rebooting and sending resources in one case whose manual check a page from an earlier upload can satisfy. A failing test should say what it was waiting for or missing and what it had instead. Reboot and resources should fail independently, and the manual check should count only what its own run delivered. No existing check may be lost.

I start with WaitFor, because most of the trouble begins there. It loops while the condition is false and fewer than 20 seconds have passed, then simply returns. The caller cannot tell a condition that was met from one that ran out of time. A timeout therefore shows up only if some later assert happens to depend on the same thing, and even then it shows up as that assert's failure and not as a timeout.

The input half of the I/O test shows the cost. It waits for a message containing "index": 2, "value": 1, and then asserts only that btnInput2 is visible. Suppose the live service never sends that message but the button is visible anyway. Today the loop spins for 20 seconds, returns, the visibility assert holds, and the test moves on to the output half as though the input had been read. With the new wait the same situation throws a TimeoutException whose text begins "Waited 20 seconds for the message that input 2 is on", followed by the outputs file and the messages that did arrive.

So WaitFor needs two more things from its caller: a phrase for what is awaited, and a way to describe the state at the moment of giving up. I make the state a function and not a string, because it has to be read at the timeout, not when the wait begins. Reading it once, on failure only, also keeps the normal path as light as it is today.

I considered letting WaitFor return a bool for each caller to assert. That leaves the same trap open: a caller who ignores the result is back to silent timeouts. Throwing inside the helper means no caller can forget. The order inside the loop matters too. The condition is tested first and the clock only when it is false, so a condition that becomes true during the last pass still counts as success.

The loop also never sleeps, so it keeps a processor busy while the work it waits for probably runs on other threads or in the panel process. A 10 millisecond pause after DoEvents is short beside a 20 second limit and still keeps the form's messages moving. I write the Thread class with its full namespace on purpose: importing System.Threading would make the plain name Timer ambiguous with the WinForms one that the box-answering code uses.

The reflection helpers have a related weakness. Field and Call use the result of GetField and GetMethod directly. If a form's field is renamed, Field<ListBox>(frm, "lstMessages") dies today with a NullReferenceException that names neither the form nor the field. Under the new lines the same call fails with "FormGetInputOutputTest has no non-public field lstMessages". The wording says non-public because the lookup asks for exactly that, so a member made public is reported truthfully as well.

Call hides a second kind of failure. Whatever the invoked handler throws arrives wrapped in a TargetInvocationException, so the headline of the failure is about reflection and the real cause sits inside it. I rethrow the inner exception through ExceptionDispatchInfo, which keeps its own stack trace. A plain throw of the inner exception would lose the place where the handler failed, and that is the part one wants to see.

The shell command test needs only the new arguments. It waits for the first item's queue state to reach QueueDone, and on a timeout I want both the state it was stuck in and the console text captured so far. The wait sits inside the try, so the new exception still passes through the finally that restores the console and closes the map. The worker may be writing to that text while it is read, but this happens only after the wait has already failed, so I accept it.

The upload test is the larger piece. It opens the form, checks that no box appears, runs a reboot, then builds a tar and sends resources twice, all in one case. If the reboot fails, nothing is learned about the resources. I split it after the reboot asserts. The reboot case keeps its name and its checks, and the resources get a case of their own with their own project and form.

Both cases need the same opening, so that moves into a helper that shows the form, checks for one row at 127.0.0.1 and creates the two window handles that processing relies on. The box check goes one level lower, into a helper that takes any form, because the row header test shows the same form and, as it stands, has nothing that would answer a modal box. There it would probably hang. Now it fails like the others.

The box counter becomes a list. Assert.Equal(0, boxes) can only say that the number was 1, while Assert.Empty on the collected type names and titles says which box opened. The timer also moves into a using block, so it is disposed even if Show throws. Each box is still answered with OK at the first tick, every 200 milliseconds, so the behaviour while opening does not change.

The manual check is where a stale result can pass. It looks for /mnt/sdcard/www/index.html below the panel root after both uploads, and nothing clears that page beforehand. If an earlier run left it there and neither upload now delivers anything, File.Exists returns true and the test passes. The new case deletes the page first if it exists, so the same situation fails after the first upload. I remove only that one page and not the whole directory, since I do not want to disturb anything else the panel keeps there.

I also check after each of the two uploads, with a message saying which one. One check at the end cannot tell a first upload that never worked from a second one that took the page away. This assumes that the first upload alone already delivers the page, which the existing comment about sending twice suggests but which still has to be confirmed against the panel. The exit code of tar is now asserted too, because a failed archive would otherwise look like a failed upload.

Some details must survive the split. The global tar path is still swapped only after the form is open and restored in a finally, so a failing assert between the uploads cannot leak it into later tests. I still set rebootPanel to false explicitly, although the form is new, so the case does not rest on the column's default. Every existing check remains: the single row and its address, the reboot line in the log, the progress of 100, the successful step and the page after the second upload. What should be tried by hand is one wait with a condition that never holds and one misspelt field name, to see that both messages read well.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using PanelConfigurator.Views.DroidAtScreenShortKeys;
 using PanelConfigurator.Views.FormGetPanelScreenshot;
@@ -46,22 +48,83 @@
 
         private static T Field<T>(object form, string name)
         {
-            // GetField returns null for an unknown name, so a misspelt name ends in a
-            // NullReferenceException here.
-            return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            FieldInfo field = form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, form.GetType().Name + " has no non-public field " + name);
+            return (T)field.GetValue(form);
         }
 
         private static void Call(object form, string name, params object[] args)
         {
-            form.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
-        }
-
-        private static void WaitFor(Func<bool> done)
-        {
+            MethodInfo method = form.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, form.GetType().Name + " has no non-public method " + name);
+            try
+            {
+                method.Invoke(form, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The test fails with what the method threw, its stack trace included.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs the message loop until done holds. After 20 seconds it throws, naming what was
+        /// awaited and what seen returns at that moment.
+        /// </summary>
+        private static void WaitFor(string what, Func<bool> done, Func<string> seen)
+        {
+            const int seconds = 20;
             var watch = Stopwatch.StartNew();
-            // Loops without sleeping, and on timeout it returns without failing.
-            while (!done() && watch.Elapsed.TotalSeconds < 20)
+            while (!done())
+            {
+                if (watch.Elapsed.TotalSeconds >= seconds)
+                    throw new TimeoutException("Waited " + seconds + " seconds for " + what + "; got " + seen());
                 Application.DoEvents();
+                // Written in full: importing System.Threading would make Timer ambiguous.
+                System.Threading.Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Shows the form and fails if a modal box opens meanwhile.
+        /// </summary>
+        private static void ShowWithoutBoxes(Form frm)
+        {
+            var boxes = new List<string>();
+            // This WinForms timer ticks on the UI thread, also inside the loop of a modal box
+            // shown during Show. It answers each box with OK, so the test fails and does not hang.
+            using (var timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+                    {
+                        boxes.Add(f.GetType().Name + " '" + f.Text + "'");
+                        f.DialogResult = DialogResult.OK;
+                    }
+                };
+                timer.Start();
+                frm.Show();
+            }
+            Assert.Empty(boxes);
+        }
+
+        /// <summary>
+        /// Shows the upload form for a project of one panel and returns that panel's row, ready
+        /// for processFunctionsStart.
+        /// </summary>
+        private static DataGridViewRow ShowPanelUpload(FormPanelUpload frm)
+        {
+            ShowWithoutBoxes(frm);
+            var grid = Field<DataGridView>(frm, "dgvProjectMap");
+            Assert.Equal(1, grid.Rows.Count);
+            DataGridViewRow row = grid.Rows[0];
+            Assert.Equal("127.0.0.1", row.Cells["Cur_IP"].Value);
+            // Reading Handle creates the windows of the form and of its prompt before
+            // processFunctionsStart runs.
+            var handles = new[] { frm.Handle, frm.frmPrompt.Handle };
+            return row;
         }
 
         [Fact]
@@ -88,13 +151,14 @@
                 var input2 = Field<Button>(frm, "btnInput2");
                 frm.Show();
                 var messages = Field<ListBox>(frm, "lstMessages");
-                WaitFor(() => messages.Items.Cast<string>().Any(m => m.Contains("\"index\": 2, \"value\": 1")));
+                Func<string> seen = () => "outputs '" + File.ReadAllText(PanelRoot + "/data/io/outputs") + "', messages " + string.Join(" | ", messages.Items.Cast<string>());
+                WaitFor("the message that input 2 is on", () => messages.Items.Cast<string>().Any(m => m.Contains("\"index\": 2, \"value\": 1")), seen);
                 Assert.True(input2.Visible);
 
                 // The asserts below show the message this button sends: index 53 with value 1, as
                 // strings under type id 3. The outputs file then holds the line "53 1".
                 Call(frm, "btnOutOn3_Click", null, EventArgs.Empty);
-                WaitFor(() => File.ReadAllText(PanelRoot + "/data/io/outputs").Contains("53 1") && messages.Items.Cast<string>().Any(m => m.Contains("\"index\": 53")));
+                WaitFor("output 53 to be on and its message", () => File.ReadAllText(PanelRoot + "/data/io/outputs").Contains("53 1") && messages.Items.Cast<string>().Any(m => m.Contains("\"index\": 53")), seen);
                 Assert.Equal("53 1\n", File.ReadAllText(PanelRoot + "/data/io/outputs"));
                 Assert.Contains("{\"type\":{\"id\":3},\"data\":{\"index\":\"53\",\"value\":\"1\"}}", messages.Items.Cast<string>());
             }
@@ -129,7 +193,7 @@
                 Call(map, "ExecuteWork", SpecialListItem.Work.ShellCommand, command, false);
                 var panel = (SpecialListItem)map.listView1.Items[0];
                 // Only the first item's queue state is awaited.
-                WaitFor(() => panel.QueueState == SpecialListItem.QueueFlags.QueueDone);
+                WaitFor("the shell command to be done", () => panel.QueueState == SpecialListItem.QueueFlags.QueueDone, () => "queue state " + panel.QueueState + ", console " + output);
             }
             finally
             {
@@ -185,44 +249,39 @@
             File.WriteAllText(PanelRoot + "/data/standin.log", "");
             using (var frm = new FormPanelUpload())
             {
-                // It opens with no message box; one would be answered at once and counted.
-                int boxes = 0;
-                // This WinForms timer ticks on the UI thread, also inside the loop of a modal box
-                // shown during Show. It answers each box with OK and counts it, and is disposed
-                // once Show returns.
-                var timer = new Timer { Interval = 200 };
-                timer.Tick += (s, e) =>
-                {
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
-                    {
-                        boxes++;
-                        f.DialogResult = DialogResult.OK;
-                    }
-                };
-                timer.Start();
-                frm.Show();
-                timer.Dispose();
-                Assert.Equal(0, boxes);
-                var grid = Field<DataGridView>(frm, "dgvProjectMap");
-                Assert.Equal(1, grid.Rows.Count);
-                DataGridViewRow row = grid.Rows[0];
-                Assert.Equal("127.0.0.1", row.Cells["Cur_IP"].Value);
+                DataGridViewRow row = ShowPanelUpload(frm);
                 row.Cells["rebootPanel"].Value = true;
-                // Reading Handle creates the windows of the form and of its prompt before
-                // processFunctionsStart runs.
-                var handles = new[] { frm.Handle, frm.frmPrompt.Handle };
                 frm.processFunctionsStart(row);
                 // This is a lazy query, read at the assert after processing.
                 var steps = Field<ListView>(frm, "lvProcessList").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text);
                 Assert.Contains("reboot", File.ReadAllLines(PanelRoot + "/data/standin.log").Select(l => l.Trim()));
                 Assert.Equal(100, row.Cells["Progress"].Value);
                 Assert.Contains(steps, s => s.StartsWith("Reboot Panel") && s.EndsWith(Langs.LanguageString.Success));
-
-                // Resources sent twice leave the user manual in /mnt/sdcard/www, also when the
-                // panel's copy of its tar is already current.
-                string manual = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "www")).Parent.FullName;
-                File.WriteAllText(Path.Combine(manual, "www", "index.html"), "manual");
-                Process.Start(new ProcessStartInfo("tar", "-cf www.tar www") { WorkingDirectory = manual, UseShellExecute = false }).WaitForExit();
+            }
+        }
+
+        /// <summary>
+        /// Resources sent twice leave the user manual in /mnt/sdcard/www, also when the panel's
+        /// copy of its tar is already current.
+        /// </summary>
+        [Fact]
+        public void PanelUploadLeavesTheManualOnThePanelWhenResourcesAreSentTwice()
+        {
+            MakeProject();
+            string manual = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "www")).Parent.FullName;
+            File.WriteAllText(Path.Combine(manual, "www", "index.html"), "manual");
+            using (var tar = Process.Start(new ProcessStartInfo("tar", "-cf www.tar www") { WorkingDirectory = manual, UseShellExecute = false }))
+            {
+                tar.WaitForExit();
+                Assert.Equal(0, tar.ExitCode);
+            }
+            // A page left by an earlier upload would satisfy the asserts below, so it goes first.
+            string page = PanelRoot + "/mnt/sdcard/www/index.html";
+            if (File.Exists(page))
+                File.Delete(page);
+            using (var frm = new FormPanelUpload())
+            {
+                DataGridViewRow row = ShowPanelUpload(frm);
                 // The global tar path is swapped for this test and restored in finally, so later
                 // tests get the shipped one.
                 string shipped = myDefs.wwwFilePath;
@@ -232,12 +291,13 @@
                 try
                 {
                     frm.processFunctionsStart(row);
+                    Assert.True(File.Exists(page), "No manual on the panel after the first upload");
                     // Sent twice, so the second upload meets a panel whose copy is already
                     // current.
                     frm.processFunctionsStart(row);
+                    Assert.True(File.Exists(page), "No manual on the panel after the second upload");
                 }
                 finally { myDefs.wwwFilePath = shipped; }
-                Assert.True(File.Exists(PanelRoot + "/mnt/sdcard/www/index.html"));
             }
         }
 
@@ -248,7 +308,7 @@
             myDefs.MainForm.PanelAdd("A", "Flat2", "S2", new PelvevelProductWithName { Name = "S2", ClientServerState = myDefs.PANEL_ADD_TYPE.SERVER, ProductType = myDefs.Product_Type.SERVER, ProductSize = myDefs.Product_Size.I5_10INCH });
             using (var frm = new FormPanelUpload())
             {
-                frm.Show();
+                ShowWithoutBoxes(frm);
                 var grid = Field<DataGridView>(frm, "dgvProjectMap");
                 // Column -1 is the row header, and row 1 is the second row (Flat2). The mouse-down
                 // lands 2 pixels inside it.
